CT_TabularSlicerCache declares default values for cross filter, show missing, custom list sort and sort order, yet a cache whose settings are unset only offers null for them. Anyone who needs the setting actually in force must pair each nullable value with the right constant by hand. The class should answer that directly, while an unset value stays distinguishable from an explicit one.

The class carries constants such as DefaultCrossFilter and DefaultShowMissing, and the comment above them says that Read does not apply them and returns null for any absent attribute. CrossFilter follows the same idea on the object itself: its getter hands back crossFilterField as it stands. So null means "nobody said", and the constant that gives that null a meaning sits elsewhere in the class with nothing connecting the two.

That gap is easy to fall into. For a cache where ShowMissing is null, the declared default is true, but the handy GetValueOrDefault() on a nullable bool gives false, the opposite answer. Custom list sort has the same trap. For the two enums, the same shortcut gives whichever member has the value zero, which need not be the declared default. The pairing of value and constant belongs in the class that owns both, so I want one read-only member per setting that does it: CrossFilterResolved, ShowMissingResolved, CustomListSortResolved and SortOrderResolved.

The obvious alternative is to have Read fill in the constants, or to start the fields off with them. I don't want either. Read's out parameters are nullable, and callers probably rely on null to mean that the attribute was absent; filling them in would erase the difference between a file that states showMissing and one that leaves it out. It would also probably make a later save write attributes that the source never had. Computing the value on demand leaves the stored state alone. The new members have no setter, so they can't become a second route for changing a setting, and they are internal, like the constants they fall back on.

Taking concrete values: with CrossFilter null, the getter returns null today and goes on doing so, while CrossFilterResolved returns showItemsWithDataAtTop. With CrossFilter set to none, CrossFilterResolved returns none, because the fallback applies only to null and not to a value that merely looks empty. The same matters for the booleans: ShowMissing set to false must resolve to false, not true, and the null-coalescing operator gives exactly that. Setting a property back to null makes its resolved counterpart return the constant again, since nothing is cached.

The comment over the constants stays true about Read, but it should also say where the constants do take effect, so I extend it. A test should pin three things for each setting: a fresh object resolves to the matching constant, an explicit value that differs from the default comes through unchanged, and reading the resolved member leaves the nullable property null. The explicit false cases for the two booleans deserve their own checks, as that is where a careless fallback would go wrong. The pivot cache id gets no such member, because it is a plain uint in Read's signature and has no unset state to resolve.

@@ -23,7 +23,8 @@
 	internal class CT_TabularSlicerCache { 
 	/// <summary>
 	/// Read does not apply these four Default constants, and it returns null for any of these
-	/// attributes that is absent.
+	/// attributes that is absent. CrossFilterResolved, ShowMissingResolved, CustomListSortResolved
+	/// and SortOrderResolved fall back to them when the matching nullable property is null.
 	/// </summary>
 	internal const ST_SlicerCacheCrossFilter DefaultCrossFilter = ST_SlicerCacheCrossFilter.showItemsWithDataAtTop;
 	internal const bool DefaultShowMissing = true;
@@ -82,6 +83,30 @@
 			get {return this.crossFilterField;}
 			set {this.crossFilterField=value;}
 		}
+
+		// The Resolved properties return the setting in force: the explicit value when there is
+		// one, and otherwise the matching Default constant. They never change the nullable
+		// properties, so an unset value can still be told apart from an explicit default.
+		internal ST_SlicerCacheCrossFilter CrossFilterResolved 
+		{
+			get {return this.crossFilterField ?? DefaultCrossFilter;}
+		}
+
+		internal bool ShowMissingResolved 
+		{
+			get {return this.showMissingField ?? DefaultShowMissing;}
+		}
+
+		internal bool CustomListSortResolved 
+		{
+			get {return this.customListSortField ?? DefaultCustomListSort;}
+		}
+
+		internal ST_TabularSlicerCacheSortOrder SortOrderResolved 
+		{
+			get {return this.sortOrderField ?? DefaultSortOrder;}
+		}
+
 		#region Serialization / Deserialization methods
 		internal static void Read(XmlPartManagerBase partManager, out uint pivotCacheId, out System.Nullable<ST_TabularSlicerCacheSortOrder> sortOrder,  out System.Nullable<bool> customListSort,  out System.Nullable<bool> showMissing,  out System.Nullable<ST_SlicerCacheCrossFilter> crossFilter)
 
